Content structs for RacingMsg can in practice only hold int, long and float fields. A bool or short field is written without complaint as four bytes, but rebuilding the same struct from those bytes throws. A field that is itself a small struct cannot even be written. Content structs should be able to use bool, enum, the smaller integer types and nested structs, and get back what was sent. The byte layout of contents that already work must not change. A received number that does not fit its field should give null content, as a wrong length does.

The two directions do not accept the same field types. ToByteArray is generous: a long becomes 8 bytes, a float 4, and every other value goes through Convert.ToInt32 and becomes 4 bytes. That accepts a bool, a byte, a short, a char or an enum. CreateContent is strict: for anything that is neither long nor float it hands a boxed Int32 straight to FieldInfo.SetValue.

Reflection widens a primitive on SetValue but does not narrow it, and it never turns an int into a bool. So a struct with a bool or short field serializes cleanly on one side and raises an ArgumentException on the other. The mistake surfaces at the receiver, far from the struct declaration that caused it. Enums may already pass in some cases, depending on the runtime and the underlying type, and I would rather not rely on that.

Struct-typed fields fail earlier. An ordinary struct is not convertible, so Convert.ToInt32 throws InvalidCastException in the writer. Anyone who wants to send a position has to flatten it by hand into separate float fields, although the field walk could do that by itself.

The layout on the wire is the fixed point. A bool already travels as an int32, so I keep that and teach the reader to convert back. Giving small types their natural one or two bytes would be tidier, but it would change what the writer emits today and break any peer that counts four bytes per field. The size rule in the reader therefore stays at 8 for long and 4 for every other plain value.

For the way back, toFieldValue takes the field type and the int that was read. Primitives go through Convert.ChangeType, which covers bool, char and the integer types and checks the range. Enums are converted to their underlying type first and then through Enum.ToObject; calling Enum.ToObject directly with the int would silently truncate 300 for a byte-based enum. Any other type gets the plain int, exactly as now, so a nullable int field behaves as before.

Nested structs are expanded in place. On the writing side this needs very little: ToByteArray already produces the bytes of one struct, so a nested field simply contributes the result of calling it on the inner value. On the reading side the inner struct has to know where it starts and report where it ends, so the field loop moves into readFields, which takes the offset by reference. CreateContent keeps the final check that the whole slice is consumed, because only the outermost level can judge leftover bytes.

What counts as nested needs care. isNested asks for a value type that is neither primitive nor enum and that has at least one public instance field. The enum exclusion matters because an enum carries a public instance value field of its own and would otherwise look like a struct. The last condition keeps something like TimeSpan from being written as zero bytes and losing its value quietly; it still reaches Convert.ToInt32 and throws, which is the better outcome for a type this format cannot carry. Nullable types fall out the same way. A struct cannot contain itself as an instance field, so the recursion always ends.

Take a struct with a bool true, a short -5 and a long 9. Both the present and the new writer give 16 bytes: 01 00 00 00, FB FF FF FF, then 09 followed by seven zero bytes. The present reader throws at the first field, when it tries to put Int32 1 into a bool. The new reader turns 1 into true and -5 into a short, reads the long, ends at 16 and returns the struct. With an int and an inner struct of two floats, the present writer throws, while the new one gives 12 bytes. If only 8 of those arrive, the second inner float would pass the end, readFields returns null for the inner struct, and that null travels up to the result.

Widening the accepted types brings one new failure: a peer can send 300 for a byte field. The writer cannot produce that from a byte, so it means damaged or mismatched data, much like a wrong length. I catch OverflowException in CreateContent and return null. RacingMsg assigns the result directly to pContent, and null is already a possible result there, so this probably needs no change on its side, though it is worth checking. For a bool, any non-zero number reads as true.

Some limits remain on purpose. A double field is still rounded to an int on writing, and a uint above int.MaxValue still throws there. Mending the double would need a wider slot and so a different layout, and mending the uint would need both ends to treat the same four bytes as unsigned, which belongs in a separate decision that both ends agree on.

Tests should pin a round trip for a struct mixing bool, short, a byte-based enum, long and float, and one for a nested struct placed between two plain fields, so that the offset after the inner struct is proven. They should also fix the exact bytes of a struct with three ints, and check that one byte short, four bytes extra and 300 in a byte field all give null. A TimeSpan field should still throw on writing.

@@ -3,7 +3,8 @@
  * and from bytes by reflection over their public instance fields. RegistClass must run before
  * CreateContent; until then every state counts as unregistered and its content as null. Both
  * directions sort fields by metadata token, so the writer and the reader agree on the same field
- * order.
+ * order. bool, enum and small integer fields travel as int32 and are converted back on reading; a
+ * struct field is expanded in place, its own fields following the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// RacingMsg 内容的类型表：状态号 -> 内容结构；内容按字段声明顺序写成小端 int32/int64/float
+/// bool、枚举和较短的整型按 int32 传输，结构字段就地展开
 /// </summary>
 public static class MsgDtFactory
 {
@@ -33,6 +35,14 @@
         }
     }
 
+    // A struct field is expanded only when it has public instance fields. Enums are excluded by name
+    // because they carry a public value field, and a struct without public fields (TimeSpan, for one)
+    // must not be written as zero bytes.
+    private static bool isNested(Type pType)
+    {
+        return pType.IsValueType && !pType.IsPrimitive && !pType.IsEnum && getFields(pType).Length > 0;
+    }
+
     private static FieldInfo[] getFields(Type pType)
     {
         return pType.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
@@ -46,9 +56,12 @@
             {
                 object pValue = pField.GetValue(pContent);
                 byte[] pBytes;
-                // long fields take 8 bytes and float fields take 4. Every other value is converted
-                // with Convert.ToInt32 and written as 4 bytes.
-                if (pValue is long)
+                // A nested struct contributes the bytes of its own fields. long fields take 8 bytes
+                // and float fields take 4. Every other value is converted with Convert.ToInt32 and
+                // written as 4 bytes.
+                if (isNested(pField.FieldType))
+                    pBytes = ToByteArray(pValue);
+                else if (pValue is long)
                     pBytes = BitConverter.GetBytes((long)pValue);
                 else if (pValue is float)
                     pBytes = BitConverter.GetBytes((float)pValue);
@@ -61,7 +74,7 @@
     }
 
     /// <summary>
-    /// 未注册的状态或长度不符时返回 null
+    /// 未注册的状态、长度不符或数值超出字段范围时返回 null
     /// </summary>
     public static object CreateContent(int nState, byte[] pData, int nOffset, int nLength)
     {
@@ -72,10 +85,36 @@
                 return null;
         }
 
+        int nEnd = nOffset + nLength;
+        object pContent;
+        try
+        {
+            pContent = readFields(pType, pData, ref nOffset, nEnd);
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of its field makes the whole content invalid.
+            return null;
+        }
+        // Bytes left over also reject the content. For GearSwitch, a length of 16 leaves 4 bytes
+        // unread and returns null, so only a length of 12 succeeds.
+        return nOffset == nEnd ? pContent : null;
+    }
+
+    // Moves nOffset past the fields it reads. Returns null when they would go past nEnd.
+    private static object readFields(Type pType, byte[] pData, ref int nOffset, int nEnd)
+    {
         object pContent = Activator.CreateInstance(pType);
-        int nEnd = nOffset + nLength;
         foreach (FieldInfo pField in getFields(pType))
         {
+            if (isNested(pField.FieldType))
+            {
+                object pInner = readFields(pField.FieldType, pData, ref nOffset, nEnd);
+                if (pInner == null)
+                    return null;
+                pField.SetValue(pContent, pInner);
+                continue;
+            }
             // Field sizes follow the same rule as ToByteArray: 8 bytes for long, 4 for everything
             // else.
             int nSize = pField.FieldType == typeof(long) ? 8 : 4;
@@ -88,11 +127,20 @@
             else if (pField.FieldType == typeof(float))
                 pField.SetValue(pContent, BitConverter.ToSingle(pData, nOffset));
             else
-                pField.SetValue(pContent, BitConverter.ToInt32(pData, nOffset));
+                pField.SetValue(pContent, toFieldValue(pField.FieldType, BitConverter.ToInt32(pData, nOffset)));
             nOffset += nSize;
         }
-        // Bytes left over also reject the content. For GearSwitch, a length of 16 leaves 4 bytes
-        // unread and returns null, so only a length of 12 succeeds.
-        return nOffset == nEnd ? pContent : null;
+        return pContent;
+    }
+
+    // Turns the transferred int32 back into the type of the field. Throws OverflowException when the
+    // number does not fit; an enum is checked against its underlying type.
+    private static object toFieldValue(Type pType, int nValue)
+    {
+        if (pType.IsEnum)
+            return Enum.ToObject(pType, toFieldValue(Enum.GetUnderlyingType(pType), nValue));
+        if (pType.IsPrimitive)
+            return Convert.ChangeType(nValue, pType);
+        return nValue;
     }
 }
